Query parameters on backend requests are written into the URL exactly as given. A value with a space, "&", "=", "#" or non-ASCII text produces a broken URL, or quietly adds or overrides parameters. A path that already carries a "?" gets a second one. Parameters should be escaped when the URL is built, and a path's own query should be continued, not repeated. Callers also need a way to add repeated values for one key, replace or remove a key, pass numbers and booleans in a stable format, and pass text they have already escaped.

Today GetURL writes the host and the trimmed path, then walks pathParameters and writes "?" before the first pair and "&" before each later one. Each pair goes out as kv.key, "=", kv.value, with nothing done to either string. The field's comment says so plainly: they are appended "as given". AddParameterToPath only filters out a null value or an empty key. Whatever text survives that check goes straight into the URL.

That is the root of the problem. A value such as "a b&c" under key "q" gives the URL tail "?q=a b&c". A server reads that as q="a b" plus a stray parameter "c", if it accepts the space at all. A value containing "#" cuts the query off at the fragment. A value containing "=" or "&" taken from user input can smuggle in a second key. None of this is exotic for a request builder that receives search text, names or tags. Today the only safe values are ones the caller has already made URL-safe, and nothing in the class says that.

The second weakness sits in the same loop. The separator before the first parameter is always "?". SetPath or AddToPath can receive a path that already holds a query, for example "mods?sort=new". Adding "page" then yields "mods?sort=new?page=2", which is malformed. The right continuation is "mods?sort=new&page=2". A path that ends in "?" or "&" should get no extra separator at all.

My fix is to escape at the moment the URL is written, not when the parameter is added. Keeping the original text in the list means removal and replacement by key compare against what the caller passed. It also means the list's insertion order and duplicate keys keep working as the comment describes. For escaping I use Uri.EscapeDataString from System. It escapes per component, so spaces become %20, "&" becomes %26 and "=" becomes %3D. It does not produce "+" for spaces, which some decoders read ambiguously. I apply it to both key and value, because a key is just as able to break the query as a value.

One alternative the code suggests is to escape inside AddParameterToPath and store the escaped text. I reject it because a later replace or remove by key would then have to escape the key to match it, and reading the list back would show transformed text. Another alternative is to escape the whole URL at the end. That cannot work, because by then the separators the builder wrote are indistinguishable from ones inside values.

Escaping by default changes what reaches the wire for any caller that already escapes its values itself, since "%20" would become "%2520". Known callers pass things like a page number from page.ToString() and a language tag from ToIetfTagLanguageString, probably of the form "en-US". Both are made only of unreserved characters, so escaping leaves them byte-for-byte the same. I still have to check that nobody else hands in pre-escaped text. For such callers I add AddRawParameterToPath. It stores the pair with a raw flag, and the pair is written exactly as given. It follows the same null-value and empty-key rules, so switching over is mechanical.

The pair class gains that raw flag and an AppendTo method that writes key, "=" and value, escaping each unless raw. Its constructor takes the flag. The class is private and nested, so nothing outside depends on its shape. GetURL now keeps the trimmed path in a local and hands it to a new private AppendQuery. AppendQuery returns at once when there are no parameters. It looks for "?" in the path, and if one is present it checks whether the last character is "?" or "&". The first pair then gets "?" when the path has no query. It gets "&" when the path has a query that does not end in a separator, and nothing otherwise. Every later pair gets "&".

The existing rule that parameters are dropped for an empty path stays. The comment above the call still says so, and the call still sits inside the path check. The path "/" is an edge case. The path is non-empty, so the slash logic runs and the trimmed part is empty. AppendQuery then finds no "?", so it writes "?k=v" as before. It never indexes the last character of an empty string, because that lookup only happens when a "?" was found.

Alongside escaping, the missing companions come naturally. AddParametersToPath takes a key and a collection and adds the key once per value, which gives "tag=a&tag=b". It skips null values and ignores a null collection or empty key. I deliberately give it a different name from AddParameterToPath. With an overload taking IEnumerable<string>, a call passing a literal null as the value would become ambiguous between string and the collection and stop compiling. SetParameterInPath removes every pair with that key and then adds the new value at the end, so a null value simply clears the key. RemoveParameterFromPath compares keys ordinally and uses List.RemoveAll, so no new import is needed for it.

Typed overloads for int, long and bool remove a quiet inconsistency. Numbers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. Booleans become "true" and "false" in lower case, where bool.ToString would give "True". Overload resolution stays safe. A string argument still binds to the string overload, and null cannot convert to int, long or bool. So every existing AddParameterToPath call compiles and binds as before.

Two examples show the difference. With path "mods", key "q" and value "a b&c", the present lines give ".../mods?q=a b&c" and the new lines give ".../mods?q=a%20b%26c". With path "mods?sort=new" and key "page", value "2", the present lines give ".../mods?sort=new?page=2". The new lines give ".../mods?sort=new&page=2". With path "mods?" the new result is ".../mods?page=2". For the language and page parameters used today the output is unchanged: "?language=en-US" and "&page=2" stay identical.

Comments that this makes false need mending. The file header mentions query parameters and now says they are escaped. The pathParameters comment loses "as given" and explains escaping and the raw exception. The AddParameterToPath summary gains a sentence on escaping, with the example. Send, the content-type handling, headers and body are untouched, and Send still builds its URL through GetURL.

Tests should pin down several things. Spaces, "&", "=", "#" and non-ASCII characters in values and keys come out percent-encoded. Unreserved values such as "en-US" and "2" are unchanged. A raw parameter is written verbatim. A path with an existing query is continued with "&", and one ending in "?" or "&" gets no doubled separator. Repeated keys keep insertion order, and SetParameterInPath with null removes all occurrences. Boolean parameters are lower case. Parameters are still dropped when the path is empty.

@@ -1,11 +1,12 @@
 /*
- * Builds one backend request: method, path with query parameters, headers, body, host type and
+ * Builds one backend request: method, path with escaped query parameters, headers, body, host type and
  * an optional chunk handler for file transfers, then sends it through the context's HTTP layer.
  * An error set while building is answered at Send as an error response, without a request. The
  * callbacks registered for send run first, so they can still set headers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using PRILALIO.SDK.Contracts.Credential;
@@ -51,8 +52,9 @@
             private HostTypes.HostType hostType;
             private string path;
             /// <summary>
-            /// GetURL appends these in the order they were added, as given, after "?" and "&amp;"
-            /// separators; a key can appear more than once.
+            /// GetURL appends these in the order they were added, after "?" and "&amp;"
+            /// separators; a key can appear more than once. Keys and values are escaped with
+            /// Uri.EscapeDataString unless they were added as raw, already escaped text.
             /// </summary>
             private List<_kv> pathParameters;
             /// <summary>
@@ -118,6 +120,8 @@
 
             /// <summary>
             /// Skips a null value or an empty key; an empty value is kept and shows up as "key=".
+            /// The key and the value are escaped when the URL is built, so a value such as
+            /// "a b&amp;c" is sent as "a%20b%26c" and cannot start another parameter.
             /// </summary>
             public RequestBuilder AddParameterToPath(string key, string value)
             {
@@ -126,7 +130,88 @@
                     return this;
                 }
 
-                pathParameters.Add(new _kv(key, value));
+                pathParameters.Add(new _kv(key, value, false));
+                return this;
+            }
+
+            /// <summary>
+            /// Formats the number with the invariant culture.
+            /// </summary>
+            public RequestBuilder AddParameterToPath(string key, int value)
+            {
+                return AddParameterToPath(key, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Formats the number with the invariant culture.
+            /// </summary>
+            public RequestBuilder AddParameterToPath(string key, long value)
+            {
+                return AddParameterToPath(key, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Writes "true" or "false" in lower case, unlike bool.ToString.
+            /// </summary>
+            public RequestBuilder AddParameterToPath(string key, bool value)
+            {
+                return AddParameterToPath(key, value ? "true" : "false");
+            }
+
+            /// <summary>
+            /// Adds the key once per value, in the order of the values, as in "tag=a&amp;tag=b".
+            /// A null collection or an empty key adds nothing, and null values are skipped.
+            /// </summary>
+            public RequestBuilder AddParametersToPath(string key, IEnumerable<string> values)
+            {
+                if (values == null || string.IsNullOrEmpty(key))
+                {
+                    return this;
+                }
+
+                foreach (var value in values)
+                {
+                    AddParameterToPath(key, value);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Removes every parameter with this key, compared ordinally, and then adds the value
+            /// at the end. A null value only removes the key.
+            /// </summary>
+            public RequestBuilder SetParameterInPath(string key, string value)
+            {
+                RemoveParameterFromPath(key);
+                return AddParameterToPath(key, value);
+            }
+
+            /// <summary>
+            /// Removes every parameter with this key, escaped or raw, compared ordinally.
+            /// </summary>
+            public RequestBuilder RemoveParameterFromPath(string key)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return this;
+                }
+
+                pathParameters.RemoveAll(kv => string.Equals(kv.key, key, StringComparison.Ordinal));
+                return this;
+            }
+
+            /// <summary>
+            /// For a key and value that the caller has already escaped; both are written exactly
+            /// as given. The same null and empty rules apply as for AddParameterToPath.
+            /// </summary>
+            public RequestBuilder AddRawParameterToPath(string key, string value)
+            {
+                if (value == null || string.IsNullOrEmpty(key))
+                {
+                    return this;
+                }
+
+                pathParameters.Add(new _kv(key, value, true));
                 return this;
             }
 
@@ -250,26 +335,53 @@
                     {
                         stringBuilder.Append("/");
                     }
-                    stringBuilder.Append(path.TrimStart('/'));
+                    string pathPart = path.TrimStart('/');
+                    stringBuilder.Append(pathPart);
 
                     // Parameters are written only when there is a path, so they are dropped for an
                     // empty path.
-                    for (int i = 0; i < pathParameters.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            stringBuilder.Append("?");
-                        }
-                        else
-                        {
-                            stringBuilder.Append("&");
-                        }
-                        var kv = pathParameters[i];
-                        stringBuilder.Append(kv.key).Append("=").Append(kv.value);
-                    }
+                    AppendQuery(stringBuilder, pathPart);
                 }
 
                 return stringBuilder.ToString();
+            }
+
+            /// <summary>
+            /// Writes the parameters after the path. A path that already holds a "?" is continued
+            /// with "&amp;" instead of getting a second "?", and no separator is doubled when the
+            /// path already ends with "?" or "&amp;".
+            /// </summary>
+            private void AppendQuery(StringBuilder stringBuilder, string pathPart)
+            {
+                if (pathParameters.Count == 0)
+                {
+                    return;
+                }
+
+                bool pathHasQuery = pathPart.IndexOf('?') >= 0;
+                bool needsLeadingAmpersand = false;
+                if (pathHasQuery)
+                {
+                    char last = pathPart[pathPart.Length - 1];
+                    needsLeadingAmpersand = last != '?' && last != '&';
+                }
+
+                for (int i = 0; i < pathParameters.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        stringBuilder.Append("&");
+                    }
+                    else if (!pathHasQuery)
+                    {
+                        stringBuilder.Append("?");
+                    }
+                    else if (needsLeadingAmpersand)
+                    {
+                        stringBuilder.Append("&");
+                    }
+                    pathParameters[i].AppendTo(stringBuilder);
+                }
             }
             private Response GetInternalErrorResponse()
             {
@@ -341,17 +453,29 @@
 
             /// <summary>
             /// A key and value pair; a list of these keeps insertion order and allows duplicate
-            /// keys.
+            /// keys. A raw pair is written as given; any other pair is escaped when it is written.
             /// </summary>
             private class _kv
             {
                 public string key;
                 public string value;
-
-                public _kv(string k, string v)
+                public bool raw;
+
+                public _kv(string k, string v, bool r)
                 {
                     key = k;
                     value = v;
+                    raw = r;
+                }
+
+                public void AppendTo(StringBuilder stringBuilder)
+                {
+                    stringBuilder.Append(Escape(key)).Append("=").Append(Escape(value));
+                }
+
+                private string Escape(string text)
+                {
+                    return raw ? text : Uri.EscapeDataString(text);
                 }
             }
         }
